Rounds past the tenth crash the infinite show. The number of rounds comes from the data store's strike count, and nothing limits it. But enemy waves exist only for rounds 1 to 10. If the data asks for 12 rounds, round 11 finds no monster or boss list and the battle breaks while building the enemies. Later rounds should reuse the configured waves in order, the same way maps already repeat, so any round count from the data plays to the end. Rounds 1 to 10 must stay exactly as they are.

The battle length is read straight from BattleInfiniteShowDataStore in startLogic: battleRoundCount takes strikeNumber as it is. Each round, initEnemies calls generateOneWave(currentRound). That method is a chain of ten branches, one per wave from 1 to 10, and each picks a strikeMonster and strikeBoss array pair. Both arrays start as null. No branch matches a wave of 11 or more, so they stay null and the first loop reads lMonsters.Length and throws.

So a strike count above ten is only safe while the data never reaches round 11. Nothing in the code warns about this or guards against it.

The file already handles a similar mismatch elsewhere. enterMap loads maps with mapIndex % battleMap.maps.Count, so a party that has used every map starts again at map 0. Doing the same for waves fits how this mode is built. A new constant names the number of configured waves. generateOneWave then turns pWave into a wave number in range before the branch chain, using ((pWave - 1) % showWaveCount) + 1. The subtract and add keep the result between 1 and 10, so the existing branches can keep their literal numbers.

I considered two other approaches. The first is to clamp battleRoundCount to ten in startLogic. That would quietly shorten a battle the data asked to be longer. It would also move the point where checkConversation plays the finishing conversation, because that check compares currentRound with battleRoundCount. The second is to repeat the last wave forever. That avoids the crash, but it gives a dull run of identical boss waves. Cycling keeps the full sequence of configured waves and matches the way maps repeat.

Here is what the new mapping gives, with strikeNumber at 12:
- Round 10 gives ((10 - 1) % 10) + 1 = 10, which is strikeMonster10 and strikeBoss10, the same as today.
- Round 11 gives ((11 - 1) % 10) + 1 = 1, which is the wave 1 arrays. Today this round ends in a null reference.
- Round 12 uses wave 2.
- A 25-round run would use wave 5 for round 25.

For every round from 1 to 10 the mapping is the identity, so existing data with ten or fewer rounds gets the same enemies in the same sorted order. After the chain, the method still builds monsters before bosses, sorts with compareMonster and moves the fog, as before.

As for edge cases, currentRound starts at 1 in initBattle, so pWave is never zero or negative in practice. If it were, C#'s remainder of a negative number would be negative as well, the result would be 0 or less, no branch would match, and the method would fail just as it does today. I leave that alone because it cannot happen here. The finishing conversation still depends only on currentRound reaching battleRoundCount. Any boss music switch probably keys off the isBoss flags the wave sets, so it follows the repeated wave naturally. That still has to be checked in the base class.

Several comments have to change with the code:
- The summary on generateOneWave says only waves 1 to 10 are mapped. It must say that later waves repeat.
- The header comment says there is one generated wave per round. It should mention the repetition.
- startLogic gets a short note next to the strikeNumber read, since that is where a reader would look for a limit.
- The new constant gets its own summary pointing at the same modulo idea as enterMap.

A test should pin down that, for strikeNumber values of ten or less, every round's enemy list matches today's output exactly. For larger values, it should check that round 11 builds the same monster IDs and boss flags as round 1, that round 20 matches round 10, and that a full run of strikeNumber rounds completes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed-length battle that moves a hero party along the road points of maps taken in turn,
- * with one generated enemy wave per round. startLogic splits the formation into up to five
+ * with one generated enemy wave per round, the configured waves repeating in order when there are
+ * more rounds than waves. startLogic splits the formation into up to five
  * fighters and a backup queue, then initBattle and enterMap place the party and start round 1.
  * After each won round, keepGoing sends the survivors running to the next fight point, and
  * locatedFinish either starts the next round or, if the run crossed a transfer point, moves the
@@ -60,6 +61,12 @@
 	private List<BattleMonster> enemyIDList;
 	
 	/// <summary>
+	/// Number of waves with strikeMonster and strikeBoss data; generateOneWave takes later waves
+	/// modulo this count, as enterMap does with maps.
+	/// </summary>
+	private const int showWaveCount = 10;
+	
+	/// <summary>
 	/// Prefab instantiated at a hero's position whenever heroes appear, leave for a transfer or
 	/// enter as a backup.
 	/// </summary>
@@ -100,6 +107,7 @@
 		
 		//战斗配置
 		battleRoundCount = BattleInfiniteShowDataStore.getDefault().strikeNumber;
+		// strikeNumber may be larger than showWaveCount; the configured waves then repeat in order.
 		
 		//战斗配置
 		isAuto = false;
@@ -514,52 +522,57 @@
 	}
 	
 	/// <summary>
-	/// Only waves 1 to 10 are mapped to strikeMonster and strikeBoss arrays. Regular monsters are
-	/// added first and bosses after with isBoss set, none with buffs; the list is then sorted with
-	/// compareMonster, so positions follow that order rather than the data order.
+	/// Waves 1 to showWaveCount are mapped to strikeMonster and strikeBoss arrays; later waves
+	/// repeat them in order, so wave 11 uses the data of wave 1 and wave 20 that of wave 10.
+	/// Regular monsters are added first and bosses after with isBoss set, none with buffs; the
+	/// list is then sorted with compareMonster, so positions follow that order rather than the
+	/// data order.
 	/// </summary>
 	private void generateOneWave(int pWave)
 	{
 		int[] lMonsters = null;
 		int[] lBoss = null;
 		
-		if(pWave == 1){
+		// Maps any wave from 1 upward onto the configured waves 1 to showWaveCount.
+		int lWave = ((pWave - 1) % showWaveCount) + 1;
+		
+		if(lWave == 1){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster01;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss01;
 		}
-		else if(pWave == 2){
+		else if(lWave == 2){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster02;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss02;
 		}
-		else if(pWave == 3){
+		else if(lWave == 3){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster03;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss03;
 		}
-		else if(pWave == 4){
+		else if(lWave == 4){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster04;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss04;
 		}
-		else if(pWave == 5){
+		else if(lWave == 5){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster05;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss05;
 		}
-		else if(pWave == 6){
+		else if(lWave == 6){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster06;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss06;
 		}
-		else if(pWave == 7){
+		else if(lWave == 7){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster07;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss07;
 		}
-		else if(pWave == 8){
+		else if(lWave == 8){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster08;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss08;
 		}
-		else if(pWave == 9){
+		else if(lWave == 9){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster09;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss09;
 		}
-		else if(pWave == 10){
+		else if(lWave == 10){
 			lMonsters = BattleInfiniteShowDataStore.getDefault().strikeMonster10;
 			lBoss = BattleInfiniteShowDataStore.getDefault().strikeBoss10;
 		}
